The tutorial status checks answer "is this still to do?" under three different rules: the stored character is "0", it is anything but "1", or it differs from a campaign's flag. Each check spells its rule out by hand with bare literals, and code that holds only a status bit has to repeat the comparison itself. Let callers ask each of the three questions directly for any bit, and have the existing checks use the same answers, with unchanged results. Also, a status string that ends before the requested bit should simply count as required, without an exception and a logged warning on each read.

The helper reads one character of the user's TutorialStatus per bit and turns it into a yes or no. There are three ways of doing that here, and they are not interchangeable. RequiredAutoDeck, RequiredDeckLeader and RequiredPowerUp are true only for exactly "0". AvailableChangeDeviceIncentive and RequiredFavoriteNavigation are true for anything except "1". The two campaign methods are true until the character equals the flag passed in.

Nothing in the code gives these rules a name. The difference between the first two lives in a comment inside AvailableChangeDeviceIncentive, saying that "these two" behave unlike the properties above. That is easy to miss when someone copies the nearest property for a new bit, and the two rules only disagree when the character is neither "0" nor "1", so a wrong choice can go unnoticed. The literals are also typed out although the class already has REQUIRED and COMPLETE for them.

The same gap reaches outside the class. MainBattleBridge compares ValueAt(bit) with "0" itself, and AbstractPvPCampaignModel compares ValueAt with its UIFlag. Both hold a bit rather than knowing a particular property, so the raw character is all they can ask for. That is why I want the rules to be public and to take a bit: IsRequired, IsIncomplete and IsFlagPending. Those two callers keep working as they are, because ValueAt keeps its signature and its return values, and they can move over later.

I consider folding everything into one rule and decide against it. If a position holds "2", IsRequired gives false and IsIncomplete gives true, exactly as the "0" and "1" comparisons do today. Merging them would silently change who sees the favourite navigation or the device incentive. What can be shared safely is the second and third rule: "not complete" is the flag comparison with COMPLETE as the flag, so IsIncomplete delegates to IsFlagPending. With a stored "2" and a campaign flag of "2", IsFlagPending returns false; with a flag of "3" it returns true. The present campaign methods give the same answers.

The other weakness is in ValueAt. It calls Substring without looking at the length, so a status that is too short throws, the catch block logs a warning, and "0" comes back. The answer is right, but the route is poor. A string that ends before a bit is a state the method already has a defined answer for, and it probably arises whenever a new bit is introduced before the user's string has grown to cover it. Every check of such a bit then costs an exception and a warning, which buries warnings that do matter.

Take a status of "11" and a bit whose value is 5. Today the index is 4, Substring(4, 1) throws, the exception is logged and the result is "0". With a length check, 4 is not below 2, so the value stays REQUIRED and nothing is thrown or logged. For a bit of value 2 the index is 1, which is below 2, and both forms return "1". The boundary is a bit of value 3: index 2 equals the length, Substring(2, 1) throws today, and the strict comparison correctly keeps it out of the call.

I keep the try block rather than replacing it with the check. Reading Status goes through UserManager.Instance.User, and a failure on that path is currently caught and answered with "0". A null status also still fails, now on its Length, and is still logged and treated as required. A bit of value 0 gives index -1, passes the length check and still throws inside Substring, so that mistake keeps its warning as well. Only the short string becomes quiet, and that is the one difference a caller could notice in existing behaviour.

RequiredPowerUp needs a little care because it has a condition of its own. The LiliaNavHelper.IsValidUser test stays ahead of the status read, so such a user still gets false without the bit being consulted; only the final comparison goes through IsRequired. The comments that explain the rules move to the new methods, since the reason belongs beside the comparison and not beside one of its users, and the one on ValueAt has to say what now happens to a short string.

A test should pin the three rules against the characters "0", "1" and "2", because "2" is the value that separates them, and should check that each existing property agrees with its rule. For ValueAt it should cover the last character present, the first position past the end and a null status, all three for their result, and the middle one also for the absence of a warning. Since Status comes from the user manager, such a test probably has to set up a user with a known string first.

@@ -17,13 +17,11 @@
         public const string COMPLETE = "1";
 
         public static bool RequiredAutoDeck {
-            // Counts as required only when the character is exactly "0". Any other character means
-            // done.
-            get { return "0" == ValueAt(TutorialStatusBit.DECK_AUTO); }
+            get { return IsRequired(TutorialStatusBit.DECK_AUTO); }
         }
 
         public static bool RequiredDeckLeader {
-            get { return "0" == ValueAt(TutorialStatusBit.DECK_LEADER); }
+            get { return IsRequired(TutorialStatusBit.DECK_LEADER); }
         }
 
         public static bool RequiredPowerUp {
@@ -32,35 +30,30 @@
                 if (LiliaNavHelper.IsValidUser) {
                     return false;
                 }
-                return "0" == ValueAt(TutorialStatusBit.POWER_UP); 
+                return IsRequired(TutorialStatusBit.POWER_UP);
             }
         }
 
         public static bool RequiredTapPvPFriendBattleInNetCafeCampaign (string flag)
         {
-            // Stays required until the stored character equals the flag the caller passes.
-            return ValueAt(TutorialStatusBit.NETCAFE_CAMPAIGN) != flag;
+            return IsFlagPending(TutorialStatusBit.NETCAFE_CAMPAIGN, flag);
         }
 
         public static bool RequiredTapPvPWithOthellonianCampaign (string flag)
         {
-            return ValueAt(TutorialStatusBit.OTHELLONIAN_PVP_CAMPAIGN) != flag;
+            return IsFlagPending(TutorialStatusBit.OTHELLONIAN_PVP_CAMPAIGN, flag);
         }
 
         public static bool AvailableChangeDeviceIncentive {
             get {
-                string flag = ValueAt(TutorialStatusBit.CHANGE_DEVICE_INCENTIVE);
-                // These two return true for anything but "1", unlike the properties above, which
-                // test for "0".
-                return flag != "1";
+                return IsIncomplete(TutorialStatusBit.CHANGE_DEVICE_INCENTIVE);
             }
         }
 
         public static bool RequiredFavoriteNavigation {
             get {
                 
-                string flag = ValueAt(TutorialStatusBit.FAVORITE_NAVIGATION);
-                return flag != "1";
+                return IsIncomplete(TutorialStatusBit.FAVORITE_NAVIGATION);
             }
         }
 
@@ -70,15 +63,37 @@
             }
         }
 
+        public static bool IsRequired(TutorialStatusBit bit)
+        {
+            // True only when the character is exactly REQUIRED. Any other character means done.
+            return ValueAt(bit) == REQUIRED;
+        }
+
+        public static bool IsIncomplete(TutorialStatusBit bit)
+        {
+            // True for anything but COMPLETE. Unlike IsRequired, this also holds for characters
+            // other than "0" and "1".
+            return IsFlagPending(bit, COMPLETE);
+        }
+
+        public static bool IsFlagPending(TutorialStatusBit bit, string flag)
+        {
+            // Stays true until the stored character equals the flag the caller passes.
+            return ValueAt(bit) != flag;
+        }
+
         public static string ValueAt(TutorialStatusBit bit)
         {
-            // Bits are 1-based, so bit 1 reads the character at index 0. A status that is too
-            // short or null makes Substring throw. The exception is logged and "0" is returned, so
-            // that item counts as required.
+            // Bits are 1-based, so bit 1 reads the character at index 0. A status that ends before
+            // the bit holds nothing for it yet, so that item counts as required. Any other failed
+            // read, such as a null status, is logged and gives the same answer.
             int index = (int)bit - 1;
-            string value = "0";
+            string value = REQUIRED;
             try {
-                value = Status.Substring(index, 1);
+                string status = Status;
+                if (index < status.Length) {
+                    value = status.Substring(index, 1);
+                }
             } catch (Exception e) {
                 Debug.LogWarning(e);
             }
